Every King of the Hill map built for the scenes and tests always has exactly four spawn points per team. A test or scene that wants a bigger or smaller match has no way to get a map with a matching number of spawns. Map building should accept an optional spawn count per team. Without it, maps must stay exactly as they are today, and counts that cannot fit on the ground should be rejected.

MapPrefab builds a 100 by 100 ground collider and a hill point at the map's origin. It then fills spawnPoints_blue and spawnPoints_red with arrays of a fixed length 4. The loop places each blue point at x = -40 and each red point at x = 40, with z = i * 4 - 6. The number 4 is written into the array sizes and the loop bound, and the 6 in the offset only centres a row of four. So the whole row layout is tied to one count. The King of the Hill tests pass a per-team count to KingOfTheHillData.Init alongside MapPrefab("Hill"). A test that wants five or more players on a side probably ends up sharing or running short of spawn points, and it has no way to ask for more. The menu's PlayerAmount slider also goes up to 10, which makes a fixed row of four look like an accident rather than a limit.

I want MapPrefab to take an optional spawns-per-team argument that defaults to 4. Existing calls like MapPrefab("Hill") or MapPrefab("Hill_Valley") then compile unchanged and get the same objects. I considered a separate overload or a second builder, but a defaulted parameter is what the file already does with the optional parent in Obj and Add. I am leaving MainMenuScene's maps alone. Changing their spawn count would move points a running game depends on, and that is a separate decision.

The positions need to stay centred around z = 0 for any count while keeping the 4-unit spacing. So the first point goes at -(count - 1) * 2 and each next point 4 further along. With the default of 4, the first z is -6 and the row is -6, -2, 2, 6, exactly what the present i * 4 - 6 gives. With 5 the row becomes -8, -4, 0, 4, 8. With 1, the single point lands at z = 0, level with the hill. The spawn names remain "BlueSpawn" + i and "RedSpawn" + i, so the first four keep their names.

The edges need bounds. A count of 0 would leave a team with an empty array, and the match could not place anyone. The ground spans z from -50 to 50. At 25 points the row reaches ±48, which is still on the ground. At 26 it would reach ±50, the very edge, and beyond that points would hang off the collider. So I reject anything outside 1 to 25 with an ArgumentOutOfRangeException naming the parameter, before any object is created. That way a bad call leaves no half-built prefab behind. The comments on the loop and the summary also have to change, since they describe a fixed four-point row.

A test should pin down three things. A default call still gives four points per side at z = -6, -2, 2, 6. A call with 5 gives five points per side, symmetric about z = 0, with blue at x = -40 and red at x = 40. Counts of 0 and 26 throw.

@@ -139,9 +139,16 @@
         return generator;
     }
 
-    /// <summary>A King of the Hill map: a ground collider, blue spawns in the west, red in the east.</summary>
-    public static GameObject MapPrefab(string name)
-    {
+    /// <summary>
+    /// A King of the Hill map: a ground collider, blue spawns in the west, red in the east. Each team
+    /// gets spawnsPerTeam points, four unless the caller asks for another number.
+    /// </summary>
+    public static GameObject MapPrefab(string name, int spawnsPerTeam = 4)
+    {
+        // A team needs at least one point to enter the match, and with 4 units between points a row
+        // of more than 25 would reach past the 100-wide ground.
+        if (spawnsPerTeam < 1 || spawnsPerTeam > 25)
+            throw new System.ArgumentOutOfRangeException("spawnsPerTeam", "A map needs 1 to 25 spawn points per team.");
         GameObject map = Prefab(name);
         BoxCollider ground = map.AddComponent<BoxCollider>();
         // The box is 100 by 100 and 1 thick. Centred at y = -0.5, its top face lies at the map's y
@@ -152,16 +159,20 @@
         m.terrainType = CustomBattleData.CustomTerrainData.TerrainType.Grassland;
         // The hill point sits at the map's local origin, 40 units along x from each team's spawns.
         m.hillPoint = Obj("HillPoint", map);
-        m.spawnPoints_blue = new GameObject[4];
-        m.spawnPoints_red = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        m.spawnPoints_blue = new GameObject[spawnsPerTeam];
+        m.spawnPoints_red = new GameObject[spawnsPerTeam];
+        // Each row keeps 4 units between points and is centred on z = 0, so its first point sits at
+        // z = -(spawnsPerTeam - 1) * 2.
+        int firstZ = -(spawnsPerTeam - 1) * 2;
+        for (int i = 0; i < spawnsPerTeam; i++)
         {
             m.spawnPoints_blue[i] = Obj("BlueSpawn" + i, map);
-            // The offset i * 4 - 6 gives z = -6, -2, 2 and 6. Blue sits at x = -40 and red mirrors
-            // it at x = 40, so the two rows face each other across the hill.
-            m.spawnPoints_blue[i].transform.localPosition = new Vector3(-40, 0, i * 4 - 6);
+            // With the default four points the offset firstZ + i * 4 gives z = -6, -2, 2 and 6, and
+            // with five it gives -8, -4, 0, 4 and 8. Blue sits at x = -40 and red mirrors it at
+            // x = 40, so the two rows face each other across the hill.
+            m.spawnPoints_blue[i].transform.localPosition = new Vector3(-40, 0, firstZ + i * 4);
             m.spawnPoints_red[i] = Obj("RedSpawn" + i, map);
-            m.spawnPoints_red[i].transform.localPosition = new Vector3(40, 0, i * 4 - 6);
+            m.spawnPoints_red[i].transform.localPosition = new Vector3(40, 0, firstZ + i * 4);
         }
         return map;
     }
